Stepping the monthly order report with the month menu buttons goes wrong when the load fails. The form has already moved to the neighbouring month, while the title still names the old one. The next step then skips a month, and a refresh loads a month other than the one in the title.

After a failed step, the form should still be on the month and year it was on before, with a title that matches, so that pressing the button again retries the same month. The error itself must still surface as it does today, and successful steps must behave as before.

Both month handlers change the inherited Month, and Year where the step wraps, and only then call GetData. Nothing in them covers the case where GetData throws. The first thing GetData does is run OrdersTemp.Orders for the new Month and Year, so a lost connection or a failing query ends the call before anything on the form is updated. Month and Year keep the new values, though, and from then on they disagree with what the user is looking at.

This matters because a WinForms program can survive an exception in a click handler: depending on how the application is set up, the user can dismiss the error and carry on. Say the form shows Year 2024, Month 1 and the user steps back while the query fails. Month drops to 0, wraps to 12, and Year becomes 2023, but the title still reads 2024年 1月. The user naturally presses the button again. If the query works this time, Month goes to 11 and the report for November 2023 appears. December has been passed over without a word. Menu刷新_Click has the same trouble, since it simply calls GetData and so loads December under a form that claimed to show January.

With the new code the same failed click puts Month back to 1 and Year back to 2024 before the exception leaves the handler. The second click then computes December 2023 again, which is what the user asked for, and a refresh loads January 2024, the month in the title. A step that succeeds gives the same result as now: forward from Year 2024, Month 12 still reaches 13, wraps to 1 and moves Year to 2025.

I put the step into one private method, StepMonth, which takes -1 or 1, and let both handlers call it. The alternative is to keep two handlers and give each its own saved values and its own try block, but the restoring part would be identical in both and could easily drift apart. The two wrap checks stay as they are, only side by side. Another option is to hand the target month to GetData and assign Month and Year on success, but GetData is an override without parameters that reads the inherited members, so that would reach into the base class for no gain.

The catch block restores the two values and rethrows with a bare throw. I do not want to swallow the error or show a message box here: whatever reports the exception today should go on receiving it, with its stack trace intact. I also leave the catch unfiltered, because it makes no difference to the form's state which exception stopped the load.

The title needs a small move as well. Text is currently assigned straight after the query, before the rest of the data is processed. If something fails after that point, restoring Month and Year would leave a title naming the month that was given up, which is the same mismatch the other way round. So I set Text right after Total is computed, when the labels, the values and the sum have all been worked out from the data. An error in the chart calls after that could still leave the new title behind, but I accept that small window rather than try to undo a half-updated chart.

One assumption needs checking in the base class: that Month and Year are plain int members whose setters do not load anything themselves. That is probably so, since the present handlers assign them and then call GetData explicitly. If a setter did trigger a load, restoring could throw a second time.

A test should make the load throw on a backward step from January and assert that Month is 1, Year is unchanged, the title is unchanged and the same exception comes out. A forward step from December is the mirror case. A second step after the failure should land on the adjacent month, and successful steps across both year ends should still wrap as they do now.

@@ -1,6 +1,7 @@
 /*
  * Shows a monthly column chart of ticket count and total amount per day, with menu buttons that
- * step the month back or forward. Each GetData call queries OrdersTemp.Orders for the inherited
+ * step the month back or forward. When the load for a step fails, Month and Year return to what
+ * they were before it. Each GetData call queries OrdersTemp.Orders for the inherited
  * Month and Year, retitles the form and recomputes Total. The first call adds the month buttons,
  * builds the chart options and creates the chart tab. Later calls reuse that chart and swap in new
  * labels and series values.
@@ -38,7 +39,6 @@
         protected override void GetData()
         {
             var data = OrdersTemp.Orders(_state.fsql, Month, Year);
-            Text = $"月报表 {Year}年 {Month}月";
             #region 初始化 菜单
             if (!IsInit)
             {
@@ -73,6 +73,9 @@
             #endregion
             #region 更新
             Total = data.Sum(a => a.Total);
+            // Retitled only once the data is fully worked out, so that a load that fails earlier
+            // leaves the title on the month still shown.
+            Text = $"月报表 {Year}年 {Month}月";
             options.ColumnsValues = new()
             {
                 { "单据数", values0 },
@@ -94,27 +97,39 @@
             }
             #endregion
         }
-        private void Menu月份减(object sender, EventArgs e)
+        private void Menu月份减(object sender, EventArgs e) => StepMonth(-1);
+        private void Menu月份加(object sender, EventArgs e) => StepMonth(1);
+        /// <summary>
+        /// Moves one month back (-1) or forward (1) and loads it. If the load throws, Month and
+        /// Year go back to their previous values and the exception is passed on.
+        /// </summary>
+        private void StepMonth(int delta)
         {
-            // Wraps across years: from Month 1 the decrement gives 0, which becomes 12 of the
-            // previous Year.
-            Month--;
+            var oldMonth = Month;
+            var oldYear = Year;
+            // Wraps across years: 0 becomes 12 of the previous Year, 13 becomes 1 of the next.
+            Month += delta;
             if (Month == 0)
             {
                 Month = 12;
                 Year--;
             }
-            GetData();
-        }
-        private void Menu月份加(object sender, EventArgs e)
-        {
-            Month++;
-            if (Month == 13)
+            else if (Month == 13)
             {
                 Month = 1;
                 Year++;
             }
-            GetData();
+            try
+            {
+                GetData();
+            }
+            catch
+            {
+                // Otherwise the next step would skip the month that failed to load.
+                Month = oldMonth;
+                Year = oldYear;
+                throw;
+            }
         }
         protected override void Menu刷新_Click(object sender, EventArgs e) => GetData();
     }
